The snapshot tests pin the rule that a date bound must have 8 or 10 digits with only one case: a nine-digit lower bound. They only check that no quote arrives afterwards. Nothing shows that a malformed upper bound, a too-short bound or two bad bounds are ignored too. Nothing shows that an ignored request also fires no Greeks event and sends nothing to the host. Nothing covers a range that mixes an 8-digit and a 10-digit bound. The bound rules should be covered on both sides, and these cases should be checked for every kind of snapshot output.

Today the snapshot test makes three requests for the chain "TC.O.TWF.TXO". The first uses 8-digit bounds 20250102 and 20250103. It expects four quote events and four Greeks events, and exactly two "SubQuote 900 TC.O.TWF.TXO" requests at the host. The second uses 10-digit bounds 2025010200 and 2025010300. It expects the same eight events to come from the cache, with the request count still 2. The third uses 202501020, a nine-digit lower bound. The comment there states the rule: "A bound that is not a date of 8 or 10 digits is ignored". The test then sleeps 200 ms and asserts only `Assert.Empty(quotes)`.

That last check is weaker than the rule it claims to test. An ignored request should fire no event of either kind, but `greeks` is never checked after the third request. So a service that wrongly delivered Greeks for a malformed range would pass. The host request count is also not checked after the third request. A service that forwarded the malformed range to the host, and only then dropped the replies, would also pass. The rule also speaks of "a bound", and yet only the lower bound and only nine digits are ever tried.

One case is missing between the two accepted forms. The test shows 8-digit bounds on both sides and 10-digit bounds on both sides, but never one of each. The rule is stated per bound, so the service probably normalises each bound on its own. A range of 20250102 to 2025010300 should then name the same two days and replay from the cache. If the service instead required both bounds to share a length, that would be a real difference in behaviour, and nothing pins it today.

I want three things from this work. The existing malformed-bound check should cover both event kinds and the host. A mixed-length valid range should replay from the cache. The malformed cases should run across several shapes and on both sides of the range.

For the first, I pull the "wait, then check both collections are empty" step into a small private static helper next to `Sorted`. It sleeps the same 200 ms the test already uses, then asserts both `quotes` and `greeks` are empty. The in-test check calls it and then also asserts the "SubQuote 900" count is still 2. The old `Assert.Empty(quotes)` stays in substance inside the helper, so no check is dropped, only joined by the Greeks and host checks. The comment about the wait moves onto the helper's summary, since the wait now lives there.

For the mixed-length case, I place a fourth request in the main test, after the 10-digit replay and before the malformed one. It asks for 20250102 to 2025010300 and expects the same sorted `expectedQuotes` and `expectedGreeks`. The count of "SubQuote 900 TC.O.TWF.TXO" must still be 2. It must sit before the malformed request, because the final emptiness check assumes every delivery so far has been taken. The `Take` calls drain exactly four quotes and four Greeks, so the collections are empty again when the malformed request runs.

For the malformed shapes, I considered stacking more `SubSnapshot` calls at the end of the existing fact. That would make one test fail on the first bad shape and hide the rest, and the fact is already long. A separate xunit `[Theory]` with `[InlineData]` rows gives each shape its own result. It also needs nothing new: `Xunit` is already imported, and the class constructor still receives the fixture for every row.

The rows cover a seven-digit lower bound (2025010, 20250103), the existing nine-digit lower bound (202501020, 20250103) and a nine-digit upper bound (20250102, 202501030). They also cover a seven-digit upper bound (20250102, 2025010) and two six-digit bounds (202501, 202501). I stay with values that fit in an int. An 11-digit value such as 20250102000 is larger than 2147483647, and the existing calls pass int literals, so I do not assume a wider parameter type. Six digits look like a year and month, which is a natural near-miss for the rule.

The theory cannot assume a fixed request count, because the fixture's service and `QuoteHost.Requests` outlive each test. The earlier fact may already have left two "SubQuote 900" entries, or none, depending on the order. So the theory counts matching requests before subscribing and asserts the same count afterwards. Its handlers flatten only leg and date, because nothing should arrive and the content does not matter.

Following the file's own rule, the handlers are detached and the range is unsubscribed in a finally block. If the service wrongly accepted a malformed range, a leftover subscription would otherwise leak into later tests. Calling `UnSubSnapshot` with the same malformed bounds is probably a no-op when the service behaves, and a cleanup when it does not.

Take the row (20250102, 202501030). Under the present tests nothing exercises it at all. Under the new theory, a correct service fires no event, the helper finds both collections empty after 200 ms, and the "SubQuote 900" count stays where it was. A service that checked only the lower bound would accept this range. The test would then see deliveries or an extra host request and fail with that row named.

Now take the malformed request already in the fact, 202501020 to 20250103. Suppose a service ignores the quote side but still sends "SubQuote 900" to the host and relays Greeks. Today the test passes. After the change, `Assert.Empty(greeks)` or the count assertion against 2 catches it.

The class header promises which snapshot cases are covered, so its sentence on snapshots is extended. It will now mention ranges that mix the two bound lengths and requests whose bounds are not dates, which must be ignored. Without that, the comment would understate what the file checks.

@@ -4,8 +4,9 @@
  * delivery is still running are coalesced into one delivery of the same, updated object. An
  * unsubscribe drops the cached object, so a new subscription gets a fresh one. User-defined data
  * and per-leg, per-day snapshots are covered too, including a repeated snapshot request answered
- * from the cache. Handlers are detached and symbols unsubscribed in finally blocks because the
- * fixture's service outlives each test.
+ * from the cache, a range that mixes the 8-digit and 10-digit bound forms, and requests whose
+ * bounds are not dates, which fire no event and send nothing to the host. Handlers are detached
+ * and symbols unsubscribed in finally blocks because the fixture's service outlives each test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -302,18 +303,60 @@
                 Assert.Equal(Sorted(expectedGreeks), Sorted(expectedGreeks.Select(g => Take(greeks))));
                 Assert.Equal(2, QuoteHost.Requests.Count(r => r == "SubQuote 900 TC.O.TWF.TXO"));
 
-                // A bound that is not a date of 8 or 10 digits is ignored.
+                // Each bound is read on its own, so an 8-digit lower bound beside a 10-digit upper
+                // bound names the same two days and is answered from the cache as well.
+                service.SubSnapshot("TC.O.TWF.TXO", 20250102, 2025010300);
+                Assert.Equal(Sorted(expectedQuotes), Sorted(expectedQuotes.Select(q => Take(quotes))));
+                Assert.Equal(Sorted(expectedGreeks), Sorted(expectedGreeks.Select(g => Take(greeks))));
+                Assert.Equal(2, QuoteHost.Requests.Count(r => r == "SubQuote 900 TC.O.TWF.TXO"));
+
+                // A bound that is not a date of 8 or 10 digits is ignored: neither event fires and
+                // no request reaches the host.
                 service.SubSnapshot("TC.O.TWF.TXO", 202501020, 20250103);
-                // The wait gives any delivery time to arrive before the collection is checked for
-                // emptiness.
-                Thread.Sleep(200);
-                Assert.Empty(quotes);
+                AssertNoSnapshotArrives(quotes, greeks);
+                Assert.Equal(2, QuoteHost.Requests.Count(r => r == "SubQuote 900 TC.O.TWF.TXO"));
             }
             finally
             {
                 service.OnSnapshotQuoteData -= onQuote;
                 service.OnSnapshotGreeksData -= onGreeks;
                 service.UnSubSnapshot("TC.O.TWF.TXO", 20250102, 20250103);
+            }
+        }
+
+        [Theory]
+        // Seven, nine and six digits, on the lower bound, the upper bound or both: none of them is
+        // a date of 8 or 10 digits.
+        [InlineData(2025010, 20250103)]
+        [InlineData(202501020, 20250103)]
+        [InlineData(20250102, 202501030)]
+        [InlineData(20250102, 2025010)]
+        [InlineData(202501, 202501)]
+        public void Snapshots_WithABoundThatIsNotADate_AreIgnored(int from, int to)
+        {
+            BlockingCollection<string> quotes = new BlockingCollection<string>();
+            BlockingCollection<string> greeks = new BlockingCollection<string>();
+            // Nothing should arrive, so leg and date are enough to show what did.
+            Action<string, string, QuoteData> onQuote = (leg, date, quote) => quotes.Add(leg + "|" + date);
+            Action<string, string, GreeksData> onGreeks = (leg, date, data) => greeks.Add(leg + "|" + date);
+            // The host's request log outlives each test, so the requests are counted before this
+            // one rather than compared with a fixed number.
+            int requests = QuoteHost.Requests.Count(r => r == "SubQuote 900 TC.O.TWF.TXO");
+            service.OnSnapshotQuoteData += onQuote;
+            service.OnSnapshotGreeksData += onGreeks;
+            try
+            {
+                service.SubSnapshot("TC.O.TWF.TXO", from, to);
+                AssertNoSnapshotArrives(quotes, greeks);
+                // An ignored request sends nothing to the host either.
+                Assert.Equal(requests, QuoteHost.Requests.Count(r => r == "SubQuote 900 TC.O.TWF.TXO"));
+            }
+            finally
+            {
+                service.OnSnapshotQuoteData -= onQuote;
+                service.OnSnapshotGreeksData -= onGreeks;
+                // Should the range have been accepted after all, it must not outlive this test.
+                service.UnSubSnapshot("TC.O.TWF.TXO", from, to);
             }
         }
 
@@ -321,5 +364,16 @@
         /// Ordinal ordering keeps the comparison independent of the current culture.
         /// </summary>
         private static string[] Sorted(System.Collections.Generic.IEnumerable<string> items) => items.OrderBy(i => i, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// The wait gives any delivery of an ignored snapshot request time to arrive before both
+        /// collections are checked for emptiness.
+        /// </summary>
+        private static void AssertNoSnapshotArrives(BlockingCollection<string> quotes, BlockingCollection<string> greeks)
+        {
+            Thread.Sleep(200);
+            Assert.Empty(quotes);
+            Assert.Empty(greeks);
+        }
     }
 }
